Taking a shape off a sketch layer is left entirely to the caller today. It has to be removed from the main list and from each filtered list, then added to the deleted list, and a missed step leaves the lists disagreeing.

The layer should be able to delete a shape in one call and bring it back in another. The shape should return to every list it came from, at its old position, whatever order shapes are restored in. If a list has been replaced meanwhile, it should return at the end. A request that cannot be met should report failure and change nothing. The lock flag stays advisory, and direct list access keeps working.

The layer holds five lists of shapes and does nothing to relate them. The header says so: nothing in the class copies shapes between the lists or keeps them in step. The comment on Lst_Shapes_Deleted repeats it for this case, saying that moving a shape there does not remove it from Lst_Shapes or the filtered lists. So deleting one shape means up to four removals and one addition, all written by the caller, and undoing it means the reverse.

The risk is a partial deletion. Take Lst_Shapes holding a, b, c, d and Lst_Shapes_Stripped_just_windows_doors holding b, d. If a caller removes b from the first list and adds it to the deleted list, the windows and doors list still holds b. Nothing objects, because the setters only assign and the getters return the live lists. One operation on the layer itself removes that gap, since the layer holds all five lists.

Undo is the harder half. The drawing code walks Lst_Shapes in order and draws each shape in turn, so position in the list probably decides what covers what. Adding a restored shape at the end would put it back on the layer but could change the picture. The layer therefore has to remember where the shape stood, in each list separately, because its index in a filtered list is generally not its index in the main one.

I keep one private entry per deleted shape, holding the shape and an array of four positions, with a negative number meaning that the shape was not in that list. Get_Live_Lists supplies the four lists in a fixed order that matches the index constants. The alternative is to rebuild the filtered lists from Lst_Shapes after each change, but that needs the rule that decides what counts as a window, a door or a fixed part. This class does not state that rule, and guessing it here would be wrong. Recording membership as it was found avoids the question.

Raw positions are not enough once several shapes are out. Start from a, b, c, d in the main list and delete c, then a. The remembered positions are 2 for c and 0 for a, and the list is b, d. Restoring c first at position 2 would give b, d, c, which is wrong. The 2 was measured while a was still present.

The entries stay in deletion order so that this can be corrected. When a shape is restored, I go through the entries deleted after it. If a later one stood before the shape's position, that position drops by one. Otherwise the later entry's own position goes up by one, because the restored shape will again stand in front of it. In the example, a's 0 is below c's 2, so c goes in at 1 and the list becomes b, c, d. Restoring a at 0 then gives a, b, c, d.

The opposite branch matters as well. From a, b, c, deleting a and then b records 0 for both. Restoring a first finds b's 0 not below a's 0, so b's position becomes 1 and a goes in at 0, giving a, c. Restoring b at 1 gives a, b, c. Without that adjustment b would land in front of a. The same step runs for each list independently, so the filtered lists recover their order too.

The setters can replace a list at any time, and then the remembered positions for that list refer to something that no longer exists. Each of the four live list setters therefore marks the stored positions for its own list as meaning the end. Membership survives and position does not, so a restored shape is appended to the new list. I treat assigning the same list object again the same way, since the caller may have reordered it first. The end marker is int.MaxValue, and the adjustment loop skips entries carrying it so that it is never incremented past the largest integer. When the marker is the shape's own position, the clamp to the list's count turns it into an append.

The getters still hand out live lists, so a caller can add or remove shapes directly between a deletion and a restoration. I cannot keep exact positions across such changes without wrapping the lists, and that would change the type callers receive. The clamp keeps the insertion valid in that case, though the position may be approximate. If the shape has already been put back into a list by hand, the Contains check stops it from appearing there twice.

Failures should be plain and harmless. Deletion returns false when the shape is not in Lst_Shapes, or when either the main or the deleted list has been set to null, because there is then nothing to remove or nowhere to keep the result. Restoration returns false when the layer has no entry for the shape, when the main list is null, or when the shape is no longer in the deleted list. These checks come before any list changes, so a refusal leaves the layer as it was. A null filtered list is not an error: it is simply skipped.

A shape that a caller has moved into Lst_Shapes_Deleted by hand has no entry, so it cannot be restored this way. I prefer false to inventing a place for it, as the filtered lists it belonged to are unknown. The reverse mix does work: if the caller has already added the shape to the deleted list and then asks for the deletion, the shape is removed from the live lists and is not added to the deleted list a second time.

The lock needs a decision. A new layer starts locked, so refusing to delete while the flag is set would make the operation fail on every fresh layer until someone unlocks it. The comment on the flag also says that no code in the class refuses edits because of it. I keep that rule and name the two new operations in the comment, so that nobody assumes otherwise. Whether the editing code checks the flag before deleting still has to be confirmed wherever the operations are adopted.

Existing use should not notice anything. The drawing loop reads Lst_Shapes and Name_Value as before, and the setters still store exactly the list they are given. One caution for new callers is that deleting a shape inside a foreach over Lst_Shapes modifies the list being enumerated, which the standard list rejects on its next step. The header and the comment on the deleted list have to change too, since both would otherwise tell readers that the class offers no help.

Tests should pin the two examples above, restoring in the same order as deletion and in reverse, and check the windows and doors list alongside the main one. Others should replace a filtered list between deletion and restoration and expect the shape at its end, including with two deleted shapes waiting so that the end marker is exercised twice. The refusals deserve a test each, comparing all five lists before and after. A last one should delete on a freshly created, still locked layer and expect success.

@@ -2,9 +2,10 @@
  * A named layer of sketch shapes with five independent shape lists: the main list, three filtered
  * lists and one for deleted shapes. It also carries a lock flag and a visibility flag. The
  * constructor creates every list empty, so none is null right after creation. Each setter can
- * later replace a list with any other list, including null. Nothing in this class copies shapes
- * between the lists or keeps them in step. Callers that fill Lst_Shapes must update the filtered
- * and deleted lists themselves, in whatever order their logic needs.
+ * later replace a list with any other list, including null. Delete_Shape and Restore_Shape move
+ * one shape between the live lists and the deleted list and keep all five in step. Nothing else
+ * here does: callers that fill Lst_Shapes or edit a list directly must update the other lists
+ * themselves, in whatever order their logic needs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
             private List<C__Sketch_Base_Shape> _Lst_Shapes_Stripped_wo_windows_doors;
             private List<C__Sketch_Base_Shape> _Lst_Shapes_Stripped_just_windows_doors;
             private List<C__Sketch_Base_Shape> _Lst_Shapes_Deleted;
+
+            // Indexes into Get_Live_Lists and into C_Deleted_Place.Places.
+            private const int c_All = 0, c_Wo_Windows_Doors = 1;
+            private const int c_Just_Fixed_Parts = 2, c_Just_Windows_Doors = 3;
+            // Position of a shape whose list was replaced after the shape was deleted.
+            private const int c_At_End = int.MaxValue;
+
+            /// <summary>
+            /// Where a deleted shape stood in each live list; negative if it was not in that list.
+            /// </summary>
+            private class C_Deleted_Place
+            {
+                public C__Sketch_Base_Shape Shape;
+                public int[] Places;
+            }
+            // Oldest deletion first; Restore_Shape relies on that order.
+            private List<C_Deleted_Place> _Deleted_Places;
+
             /// <summary>
             /// A new layer starts locked and visible, because the constructor leaves both flags at
             /// these initializers.
@@ -35,6 +54,7 @@
             public C_Sketch_Layer(string __nom)
             {
                 _Name_Value = __nom;
+                _Deleted_Places = new List<C_Deleted_Place>();
                 _Lst_Shapes = new List<C__Sketch_Base_Shape>();
                 _Lst_Shapes_Stripped_wo_windows_doors = new List<C__Sketch_Base_Shape>();
                 _Lst_Shapes_Stripped_wo_windows_doors_just_fixed_parts = 
@@ -67,6 +87,7 @@
                 set
                 {
                     _Lst_Shapes = value;
+                    Forget_Places(c_All);
                 }
                 get
                 {
@@ -79,6 +100,7 @@
                 set
                 {
                     _Lst_Shapes_Stripped_wo_windows_doors = value;
+                    Forget_Places(c_Wo_Windows_Doors);
                 }
                 get
                 {
@@ -91,6 +113,7 @@
                 set
                 {
                     _Lst_Shapes_Stripped_wo_windows_doors_just_fixed_parts = value;
+                    Forget_Places(c_Just_Fixed_Parts);
                 }
                 get
                 {
@@ -103,6 +126,7 @@
                 set
                 {
                     _Lst_Shapes_Stripped_just_windows_doors = value;
+                    Forget_Places(c_Just_Windows_Doors);
                 }
                 get
                 {
@@ -111,8 +135,8 @@
             }
 
             /// <summary>
-            /// Moving a shape here does not remove it from Lst_Shapes or the filtered lists; the
-            /// caller has to do both steps.
+            /// Adding a shape here by hand does not remove it from Lst_Shapes or the filtered
+            /// lists; Delete_Shape does both steps, and Restore_Shape undoes them.
             /// </summary>
             public List<C__Sketch_Base_Shape> Lst_Shapes_Deleted
             {
@@ -128,7 +152,7 @@
 
             /// <summary>
             /// This is only a stored flag, and no code in this class refuses edits to the lists
-            /// while it is true.
+            /// while it is true, Delete_Shape and Restore_Shape included.
             /// </summary>
             public Boolean Locked_Value
             {
@@ -152,6 +176,82 @@
                     return _Visible_Value;
                 }
             }
+
+            /// <summary>
+            /// Moves a shape from Lst_Shapes and the filtered lists to Lst_Shapes_Deleted. Returns
+            /// false and changes nothing if Lst_Shapes lacks it or either of these two is null.
+            /// </summary>
+            public bool Delete_Shape(C__Sketch_Base_Shape __forme)
+            {
+                if (_Lst_Shapes == null || _Lst_Shapes_Deleted == null || !_Lst_Shapes.Contains(__forme))
+                    return false;
+
+                List<C__Sketch_Base_Shape>[] listes = Get_Live_Lists();
+                int[] places = new int[listes.Length];
+                for (int i = 0; i < listes.Length; i++)
+                {
+                    places[i] = listes[i] == null ? -1 : listes[i].IndexOf(__forme);
+                    if (places[i] >= 0)
+                        listes[i].RemoveAt(places[i]);
+                }
+                // An older entry is stale if the caller put the shape back by hand.
+                _Deleted_Places.RemoveAll(e => e.Shape == __forme);
+                _Deleted_Places.Add(new C_Deleted_Place { Shape = __forme, Places = places });
+                if (!_Lst_Shapes_Deleted.Contains(__forme))
+                    _Lst_Shapes_Deleted.Add(__forme);
+                return true;
+            }
+
+            /// <summary>
+            /// Puts a shape taken off by Delete_Shape back where it stood in each list, or at the
+            /// end of a list replaced since. Returns false and changes nothing if it cannot.
+            /// </summary>
+            public bool Restore_Shape(C__Sketch_Base_Shape __forme)
+            {
+                int rang = _Deleted_Places.FindIndex(e => e.Shape == __forme);
+                if (rang < 0 || _Lst_Shapes == null || _Lst_Shapes_Deleted == null
+                    || !_Lst_Shapes_Deleted.Remove(__forme))
+                    return false;
+
+                List<C__Sketch_Base_Shape>[] listes = Get_Live_Lists();
+                for (int i = 0; i < listes.Length; i++)
+                {
+                    int place = _Deleted_Places[rang].Places[i];
+                    if (place < 0)
+                        continue;
+                    // Shapes deleted later are still missing, so correct the positions for them.
+                    for (int j = rang + 1; j < _Deleted_Places.Count; j++)
+                    {
+                        int[] suivantes = _Deleted_Places[j].Places;
+                        if (suivantes[i] < 0 || suivantes[i] == c_At_End)
+                            continue;
+                        if (suivantes[i] < place)
+                            place--;
+                        else
+                            suivantes[i]++;
+                    }
+                    if (listes[i] != null && !listes[i].Contains(__forme))
+                        listes[i].Insert(Math.Min(place, listes[i].Count), __forme);
+                }
+                _Deleted_Places.RemoveAt(rang);
+                return true;
+            }
+
+            private List<C__Sketch_Base_Shape>[] Get_Live_Lists()
+            {
+                return new List<C__Sketch_Base_Shape>[] {
+                    _Lst_Shapes,
+                    _Lst_Shapes_Stripped_wo_windows_doors,
+                    _Lst_Shapes_Stripped_wo_windows_doors_just_fixed_parts,
+                    _Lst_Shapes_Stripped_just_windows_doors };
+            }
+
+            private void Forget_Places(int __liste)
+            {
+                foreach (C_Deleted_Place entree in _Deleted_Places)
+                    if (entree.Places[__liste] >= 0)
+                        entree.Places[__liste] = c_At_End;
+            }
     }
 
 }
